A stat modifier on CharacterStats cannot be reliably undone. Modifiers stop at 0, so an effect that takes off more than is left and later adds the same amount back leaves the fighter stronger than before. Whoever applies an effect also has to remember how much it applied.

Effects and equipment should be able to change stat modifiers in their own name and later withdraw everything they contributed in one call, with the modifier returning to what it would be without them, whatever else changed meanwhile. Withdrawing should re-limit hit points and raise Updated. Existing calls must behave as now.

AddToStatModifier stores Mathf.Max(0, old + value) straight back into _modifiers. The array is the only record of a modifier, so when the floor takes effect the part below 0 is gone for good. The method's own comment gives the case: modifier 1 plus -1.5 becomes 0, and nothing remembers that 0.5 was cut off.

That matters as soon as something wants to undo its change. With baseAttack 4 and an attack modifier of 1, calculatedAttack is 4. An effect adds -1.5, the modifier becomes 0 and the attack is 0. When the effect ends and adds 1.5 back, the modifier is 1.5 and the attack is 6. The debuff ends as a permanent buff, and another round of it goes from 1.5 to 0 and back to 1.5, so the gain stays.

The order of effects matters too. Start at 1, let one item add 0.5 and a debuff add -1.5: the modifier goes to 1.5 and then to 0. If the item is taken off first, its -0.5 is swallowed by the floor, and when the debuff ends its 1.5 lands in full. The result is 1.5 although neither is active any more. No bookkeeping on the caller's side solves this cleanly, because a caller cannot know what the floor did to the others. DefenseDown already adds a negative defence amount through this method, so this kind of use is real, even if I have yet to check whether it ever tries to reverse it.

The smallest remedy would be to stop clamping on write and clamp on read only. I do not want that, because it changes what existing calls give: after -1.5 followed by 0.5 a caller gets 0.5 today, and would then get 0. It also still leaves each effect responsible for remembering its amounts, and repeated float additions and subtractions can drift away from the starting value.

So I split the modifier in two. _modifiers keeps its present meaning as the lasting part, with the same floor and the same two-argument AddToStatModifier. Next to it, _sourcedModifiers holds one array of amounts per source, laid out by the same enum. The modifier that the stats use is the lasting part plus all those amounts, with the floor applied to the total when it is read. Withdrawing a source just drops its entry, so there is no inverse addition that could go wrong.

The same inputs now come out right. Lasting 1 with a sourced -1.5 sums to -0.5 and reads as 0, so an attack base of 4 still gives 0 while the effect is on. RemoveStatModifiers drops the entry, the sum is 1 again and calculatedAttack is 4. In the two-source case, removing the 0.5 first leaves -0.5, which reads as 0, and removing the -1.5 afterwards leaves exactly 1.

The sourced amounts themselves must not be clamped when they are stored, otherwise the loss simply moves to a new place. That is why the floor sits in GetModifier and why the overload with a source adds plainly. Several calls from one source add up, per stat, in the same way that repeated calls to the existing method do. An effect that touches both attack and luck is withdrawn as a whole, which is what an item or a status effect normally needs.

I use a plain object as the key, so a component, an item or a string can all serve without a new interface. A string matches by value, which is convenient for named effects but means that two effects with the same name share one entry. A null source fails in the dictionary lookup with an ArgumentNullException, and I think that is right: an amount without an owner belongs in the two-argument method. The entry also keeps its source referenced until it is removed, which is acceptable for the handful a fighter is likely to have.

Every reader of _modifiers has to go through the combined value. That means calculatedHitPoints, calculatedLuck and the getters of attackModifier and defenseModifier; calculatedAttack and calculatedDefense already use those two properties and follow along. Without sources GetModifier returns the array value unchanged, since the lasting part starts at 1 and never goes below 0, so the extra Max has no effect for present callers.

The two setters need a decision. They turn the wanted value into a difference from the current reading, and I keep that, because it makes an increment such as attackModifier += 0.1 land entirely on the lasting part. The alternative, solving for the lasting part that makes the total read back exactly, would fold an overshooting debuff into the lasting value on a simple increment. The price is an edge case: with lasting 1 and a sourced -1.5 the modifier reads 0, and setting it to 1 gives lasting 2 and a reading of 0.5. I state that at the property instead of hiding it.

Hit points follow the existing rule. Both new methods finish with hitPoints = hitPoints, exactly as AddToStatModifier does, so the value is re-clamped and, as the header says of every set, Updated is raised. For a fighter at 10 of 10, a sourced hit point amount of -0.5 lowers the maximum to 5 and the current value with it. Withdrawing it brings the maximum back to 10 and leaves the fighter at 5, because undoing a modifier is not healing. Removing a source that holds nothing returns early and raises no event, which lets an effect clean up without checking first.

Several comments stop being true and have to move with the code. The header and the class summary describe a modifier as a single stored number, the enum's note names only one array that depends on its order, and the remark on calculatedLuck says that luck changes only through AddToStatModifier, although removal now changes it too. I leave the colour bonuses alone: they are described as plain sums, so an opposite amount already takes them back apart from rounding.

A test should pin down the overshoot first: -1.5 from a source reads 0, and removal reads 1. Next come two sources removed in both orders, a source that touches two stats, and a lasting change made while a source is active that survives its removal. I would also check the 10 to 5 hit point case, that removing an unknown source raises no Updated, and that the two-argument sequence of -1.5 and 1.5 still ends at 1.5, since that result is deliberately kept.

@@ -1,23 +1,26 @@
 /*
- * Each calculated stat is a base value times a modifier held in one array indexed by
- * CharacterStatsType. Hit points are stored apart: they are filled on first read and clamped
- * whenever set, and every set raises Updated. A change to any modifier re-sets the hit points
- * through the same setter. Colour bonuses are kept as sums per colour and read back as 1 plus that
- * sum.
+ * Each calculated stat is a base value times a modifier. A modifier has a lasting part, held in one
+ * array indexed by CharacterStatsType, and the amounts added by sources such as status effects,
+ * held in one such array per source so that they can be taken back. Hit points are stored apart:
+ * they are filled on first read and clamped whenever set, and every set raises Updated. A change to
+ * any modifier re-sets the hit points through the same setter. Colour bonuses are kept as sums per
+ * colour and read back as 1 plus that sum.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// These values index _modifiers, so their order must match that array.
+/// These values index _modifiers and every array in _sourcedModifiers, so their order must match
+/// those arrays.
 /// </summary>
 public enum CharacterStatsType { HitPoints, Attack, Defense, Luck }
 
 /// <summary>
 /// A fighter's hit points and stats. Each calculated stat is its base value times its modifier
-/// (1 is neutral; modifiers never go below 0); colour bonuses are multipliers of 1 plus what was
-/// added for that colour.
+/// (1 is neutral; modifiers never go below 0). A modifier is a lasting part plus whatever sources
+/// have added, and all that one source added can be taken back at once. Colour bonuses are
+/// multipliers of 1 plus what was added for that colour.
 /// </summary>
 public class CharacterStats : MonoBehaviour {
 	public int baseHitPoints = 10;
@@ -32,9 +35,15 @@
 	/// </summary>
 	private int _hitPoints = -1;
 	/// <summary>
-	/// One modifier per CharacterStatsType, indexed by the enum value cast to int.
+	/// The lasting part of each modifier, one per CharacterStatsType, indexed by the enum value cast
+	/// to int. Read the whole modifier through GetModifier.
 	/// </summary>
 	private float[] _modifiers = { 1, 1, 1, 1 };
+	/// <summary>
+	/// What each source has added, in arrays laid out like _modifiers. Kept apart from the lasting
+	/// part, so dropping an entry undoes that source without touching anything else.
+	/// </summary>
+	private Dictionary<object, float[]> _sourcedModifiers = new Dictionary<object, float[]>();
 	private Dictionary<CharacterColor, float> _colorAttackBonus = new Dictionary<CharacterColor, float>();
 	private Dictionary<CharacterColor, float> _colorDefenseBonus = new Dictionary<CharacterColor, float>();
 	private Dictionary<CharacterColor, float> _colorLuckBonus = new Dictionary<CharacterColor, float>();
@@ -55,11 +64,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the lasting part of a modifier. What falls below 0 is lost, so adding the opposite
+	/// value is no safe way back; for an amount that has to end, pass a source.
+	/// </summary>
 	public void AddToStatModifier(CharacterStatsType type, float value) {
-		// Example: modifier 1 plus -1.5 gives Max(0, -0.5), so it becomes 0.
+		// Example: lasting part 1 plus -1.5 gives Max(0, -0.5), so it becomes 0.
 		_modifiers[(int)type] = Mathf.Max(0, _modifiers[(int)type] + value);
 		// A lower hit point maximum also lowers the current hit points.
 		hitPoints = hitPoints;
+	}
+
+	/// <summary>
+	/// Adds to a modifier in the name of source, until RemoveStatModifiers is called with the same
+	/// source. Repeated calls add up.
+	/// </summary>
+	public void AddToStatModifier(CharacterStatsType type, float value, object source) {
+		float[] amounts;
+		if(!_sourcedModifiers.TryGetValue(source, out amounts)) {
+			amounts = new float[_modifiers.Length];
+			_sourcedModifiers[source] = amounts;
+		}
+		// Not clamped here: GetModifier clamps the total, so nothing is lost for the way back.
+		amounts[(int)type] += value;
+		hitPoints = hitPoints;
+	}
+
+	/// <summary>
+	/// Takes back everything source has added, for all stats. Hit points lost to a lower maximum
+	/// are not given back. Does nothing if source has added nothing.
+	/// </summary>
+	public void RemoveStatModifiers(object source) {
+		if(!_sourcedModifiers.Remove(source)) {
+			return;
+		}
+		// The hit point maximum may have dropped, so clamp again.
+		hitPoints = hitPoints;
+	}
+
+	/// <summary>
+	/// The lasting part plus the amounts of all sources, never below 0.
+	/// </summary>
+	private float GetModifier(CharacterStatsType type) {
+		float modifier = _modifiers[(int)type];
+		foreach(float[] amounts in _sourcedModifiers.Values) {
+			modifier += amounts[(int)type];
+		}
+		// Example: lasting part 1 and a source with -1.5 read as 0, and as 1 once it is removed.
+		return Mathf.Max(0, modifier);
 	}
 
 	public float GetColorAttackBonus(CharacterColor color) { return GetBonus(_colorAttackBonus, color); }
@@ -107,13 +159,14 @@
 	/// <summary>
 	/// Rounded to the nearest integer: base 10 with modifier 0.84 gives 8.4, so 8.
 	/// </summary>
-	public int calculatedHitPoints { get { return Mathf.RoundToInt(baseHitPoints * _modifiers[(int)CharacterStatsType.HitPoints]); } }
+	public int calculatedHitPoints { get { return Mathf.RoundToInt(baseHitPoints * GetModifier(CharacterStatsType.HitPoints)); } }
 	public float calculatedAttack { get { return baseAttack * attackModifier; } }
 	public float calculatedDefense { get { return baseDefense * defenseModifier; } }
 	/// <summary>
-	/// The luck modifier has no property of its own; it changes only through AddToStatModifier.
+	/// The luck modifier has no property of its own; it changes only through AddToStatModifier and
+	/// RemoveStatModifiers.
 	/// </summary>
-	public float calculatedLuck { get { return baseLuck * _modifiers[(int)CharacterStatsType.Luck]; } }
+	public float calculatedLuck { get { return baseLuck * GetModifier(CharacterStatsType.Luck); } }
 	/// <summary>
 	/// A maximum of 0 (for example, a hit point modifier of 0) returns 0 instead of dividing by
 	/// zero.
@@ -121,15 +174,22 @@
 	public float hitPointsPercent { get { return calculatedHitPoints > 0 ? (float)hitPoints / calculatedHitPoints : 0; } }
 	public bool isDead { get { return hitPoints <= 0; } }
 
+	/// <summary>
+	/// Reads the lasting part plus all sources; setting it moves only the lasting part. While
+	/// sources hold amounts, a clamp at 0 can make the value read back differ from the one set.
+	/// </summary>
 	public float attackModifier {
-		get { return _modifiers[(int)CharacterStatsType.Attack]; }
-		// Turns the wanted value into a difference: from 1, setting 1.5 adds 0.5. Negative results
-		// become 0.
+		get { return GetModifier(CharacterStatsType.Attack); }
+		// Turns the wanted value into a difference: from 1, setting 1.5 adds 0.5. A lasting part
+		// that would become negative becomes 0.
 		set { AddToStatModifier(CharacterStatsType.Attack, value - attackModifier); }
 	}
 
+	/// <summary>
+	/// Reads and sets like attackModifier.
+	/// </summary>
 	public float defenseModifier {
-		get { return _modifiers[(int)CharacterStatsType.Defense]; }
+		get { return GetModifier(CharacterStatsType.Defense); }
 		set { AddToStatModifier(CharacterStatsType.Defense, value - defenseModifier); }
 	}
 }
